The mesh merge tool states its target-count rules more than once. The minimum for a merge is tested when the tool is enabled with an existing selection and again when the merge command runs. Whether any target has been picked is tested in opposite forms by the validity check and the hint. The validity check also buries a short rule in nested negated conditions. A change to either count can easily miss a place. State each rule once and make the validity check readable, while accepted targets, hints and merge behaviour stay as they are.

The handler works with two facts about its targets: whether at least one is alive, and whether at least two are. The first decides if a nominal body may be picked and which hint appears. The second decides if a merge can run. Both facts are written out as comparisons on `AliveTargets.Count` wherever they are needed, and that repetition is what I want to remove.

The threshold for merging appears as `this.AliveTargets.Count > 1` in the deferred call that handles an existing selection, where it wraps `this.ExecuteCommand()`. The same comparison is the first statement inside `ExecuteCommand`. The outer test therefore protects nothing that the inner one does not already protect. The deferred call also discards the return value, so it makes no difference there that `ExecuteCommand` returns `true` when nothing is merged. I drop the outer test and keep the inner one, because a merge started by a later pick probably reaches `ExecuteCommand` without passing through the deferred call.

With one mesh preselected and no other target, the present code evaluates `1 > 1` in the deferred call and never enters `ExecuteCommand`. Afterwards it enters the method, evaluates the same `1 > 1` there, and gets back `true`, which is ignored. No command is built in either case. With two meshes the present code evaluates `2 > 1` twice and then merges; afterwards it evaluates it once and merges. The call now relies on `ExecuteCommand` being harmless with too few targets, so its `returns` text should say that the result is also `true` when fewer than two targets are alive.

In `IsValid`, the rule is that meshes always qualify and nominal bodies qualify once a target exists. The code expresses this backwards: if the target is not an `IMesh`, and there are no alive targets or it is not an `INominalBody`, return `false`. A reader has to negate two levels to recover the rule, and three comments restate parts of it. I turn it into one positive boolean, `isMergeable`, and combine that with the existing check that `Targets` does not already contain the target.

Take a nominal body with no alive targets. Today the outer condition is true, `AliveTargets.Count == 0` is true, and the result is `false`. In the new form `target is IMesh` is false and `HasAliveTarget` is false, so `isMergeable` is false and so is the result. With one alive target, today's inner condition is false and control falls through to the `Contains` check. The new form makes `isMergeable` true and reaches the same check. A null target fails both type tests and is rejected either way.

The zero comparison is the one worth naming, because `IsValid` asks `== 0` while `Hint` asks `> 0`. A private `HasAliveTarget` property lets both ask the same question in the same direction. I considered a similar property for the merge threshold, but once the outer test is gone that comparison has a single home, and a name for it would only add indirection. The property has to read `AliveTargets` on every access rather than hold a stored flag, since the set of alive targets changes as the user picks bodies.

Nothing changes for callers. The merge tool constructs the handler with a window and reads `UniteTolerance` from it, and neither is involved here. Two things still have to be checked. A class deriving from this handler and overriding `ExecuteCommand` would now be called with fewer than two targets, although such a class probably does not exist. The base handler should also not already have a member called `HasAliveTarget`.

Tests should pin down the validity table: a mesh with no targets is accepted, a nominal body is rejected with none and accepted with one, any other evaluation is rejected, and a target already present is rejected. For enabling the tool, a selection of one mesh should run no merge command, and a selection of two should run exactly one. The hint should switch from `MeshMergeSelectTarget` to `MeshMergeSelectOtherBody` when the first target becomes alive.

@@ -150,16 +150,22 @@
 
                         }
 
-                        // Merges at once only when the existing selection gave two or more
-                        // targets; otherwise the user keeps picking.
-                        if (this.AliveTargets.Count > 1)
-                        {
-                            this.ExecuteCommand();
-                        }
+                        // ExecuteCommand merges only when two or more targets are alive; with
+                        // fewer it does nothing and the user keeps picking.
+                        this.ExecuteCommand();
                     }));
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one target is alive, so that the next pick
+        /// is merged with it.
+        /// </summary>
+        private bool HasAliveTarget
+        {
+            get { return this.AliveTargets.Count > 0; }
         }
 
         /// <summary>
@@ -169,21 +175,13 @@
         /// <returns>Whether the tool is valid for the given target.</returns>
         public override bool IsValid(IEvaluation target, bool preselection, bool initializing)
         {
-            // meshes are always valid targets
-            if (!(target is IMesh))
-            {
-                // nominal bodies are valid targets only when a target
-                // is already selected
-                if (this.AliveTargets.Count == 0 || !(target is INominalBody))
-                {
-                    // Non-mesh targets are rejected unless a target already exists and the target
-                    // is a nominal body.
-                    return false;
-                }
-            }
+            // meshes are always valid targets; nominal bodies are valid targets only when a
+            // target is already selected
+            bool isMergeable = target is IMesh
+                || (target is INominalBody && this.HasAliveTarget);
 
             // only return a result if the target is not already in the tool
-            return !this.Targets.Contains(target);
+            return isMergeable && !this.Targets.Contains(target);
         }
 
         /// <summary>
@@ -191,7 +189,8 @@
         /// If the bodies share an instance root, all of their instances are
         /// included in the command.
         /// </summary>
-        /// <returns>Always <c>true</c>.</returns>
+        /// <returns>Always <c>true</c>, including when fewer than two targets are alive and
+        /// nothing is merged.</returns>
         public override bool ExecuteCommand()
         {
             if (this.AliveTargets.Count > 1)
@@ -235,7 +234,7 @@
         {
             get
             {
-                if (this.AliveTargets.Count > 0)
+                if (this.HasAliveTarget)
                     return OblaLio.Properties.HintResources.MeshMergeSelectOtherBody;
                 return OblaLio.Properties.HintResources.MeshMergeSelectTarget;
             }
